Picking bosses from the palette by plain row selection puts every one at the same point, so repeated picks stack exactly and hide each other. A row-selected boss should land beside those already there, with the spacing adjustable in the inspector. Dragged bosses should still land where dropped.

Selecting a palette row calls createHouse with new Vector3(), whatever is already on the map. Two selections in a row therefore give two bosses at (0, 0, 0), and the user sees only one of them until they drag it away. Dragging from a cell does not have this problem, because startDragAndDropHouse passes the world touch position, a spot the user chose. That path should stay exactly as it is, so the position has to be decided in the row-selection callback and not inside createHouse, which both paths share.

I want the origin to remain the first choice and to walk right from it in fixed steps until no boss is closer than one step. The position to compare is that of each boss's linkGameObject, since that is the object on the map. I compare in two dimensions, because a dropped boss may carry a different z and would still cover the same place on screen. A random offset would also separate bosses, but it could still overlap and would make placement unpredictable.

The right spacing depends on the sprites' world size, which I cannot settle from this code, so it becomes a public field like the other inspector settings, defaulting to 1. With an empty map the result is still (0, 0, 0). With a boss at the origin, today's second pick lands at (0, 0, 0), and the new one lands at (1, 0, 0), because a distance of exactly 1 counts as free. With a boss dragged to (0.5, 0), both 0 and 1 are too close, so the pick goes to (2, 0, 0).

The search ends because each boss blocks only a limited stretch of the line. A step of zero or less matches no boss, since a distance is never negative, so it simply gives the origin instead of looping forever. Many picks without moving anything can run past the visible map; I accept that, as the row stays predictable. The comment on the drag method says row selection uses the origin, so it needs to change too. A test should pin down the empty map, the occupied origin, the half-step case and a zero step.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private bool isRotating;
 
+		/// <summary>
+		/// World distance kept between bosses when a row selection looks for a free place. Zero
+		/// or less always places at the origin.
+		/// </summary>
+		public float rowPlacementStep = 1f;
+
 		public SpriteRenderer backgroundMap;
 		/// <summary>
 		/// Guards trySetup so it succeeds once; Update keeps calling it every frame until then.
@@ -177,10 +183,22 @@
 
 		/// <summary>
 		/// Dragging from a palette cell drops the new boss at the current world touch position,
-		/// while a plain row selection places it at the origin.
+		/// while a plain row selection places it at the first free place from the origin.
 		/// </summary>
 		private void startDragAndDropHouse(int row, TableViewCell cell) {
 			this.createHouse (row, Common.Managers.TouchesManager.SharedManager.worldTouchPos ());
+		}
+
+		/// <summary>
+		/// Walks right from the origin until no boss is closer than rowPlacementStep, ignoring z.
+		/// </summary>
+		private Vector3 freePositionFromOrigin() {
+			Vector3 pos = new Vector3 ();
+			while (this.currentArchive.data.bosses.Exists ((obj) =>
+				Vector2.Distance (obj.linkGameObject.transform.position, pos) < this.rowPlacementStep)) {
+				pos.x += this.rowPlacementStep;
+			}
+			return pos;
 		}
 
 		private void createHouse(int row, Vector3 pos) {
@@ -259,7 +277,7 @@
 		}
 
 		public void TableViewDidSelectCellForRow(TableView tableView, int row) {
-			this.createHouse (row, new Vector3());
+			this.createHouse (row, this.freePositionFromOrigin ());
 		}
 
 		public int NumberOfRowsInTableView(TableView tableView) {
